The descriptions and log messages of the registration state do not tell a reader what happens. Several summaries say nothing or are wrong ("Start state.", "Gets the callback for child states."), and the handling of the handshake answer has no description at all. An unexpected answer is logged as a bare "8" plus the object, and the command error message does not mention that later activations will remove the state. Please make the descriptions match the behaviour and make both messages understandable by themselves. Existing message beginnings must stay, and so must the behaviour.

The weakness here is in the words and not in the control flow. This state can end in several ways, and someone with only a log or an editor tooltip cannot tell them apart. The summary on OnActivate is "Start state.", the one on OnChildRemoved claims that the method gets a callback, and RunCommand has no summary. Each of these methods decides something that matters, so I want the text to state the decision.

The worst message is the one in RunCommand. When the cast to H.Ht yields null, the state logs "8" + q and calls OnFailed. If q is null, the whole text is "8", which names neither the state nor the problem. If q is some other object that prints as "i.GhostData", the text is "8i.GhostData", which is hardly better. With the new text the first case reads "8: RegistrationState expected a handshake answer", and the second reads "8i.GhostData: RegistrationState expected a handshake answer". I put the explanation after the object so that the sentence still works when q is null and contributes nothing.

I keep the leading "8" as it is. It explains little to a reader, but somebody may search or filter logs by it, and the request is that message beginnings stay. The same goes for the error message in OnFailed: it still begins with the type name and " failed, command error", and the consequence follows after a semicolon. For this class it goes from "RegistrationState failed, command error" to "RegistrationState failed, command error; later activations remove it without a handshake". A filter that compares the complete line would notice the difference, but one that looks for the beginning would not.

That consequence deserves to be in the log because the effect shows up later and elsewhere. OnFailed sets failed, and on the next activation OnActivate sees it, calls RemoveSelf and returns. The economy code enters this state through ChangeToState with SceneState.Get<RegistrationState>(), which probably hands back the same instance each time, so the remembered value would outlive the first run. To someone investigating, the second activation simply does nothing, and the only hint is the earlier line.

One alternative is a second message in OnActivate at the moment the state removes itself. I decide against it: the reason is already logged just before failed is set, and a repeat on every activation would add noise without adding information. A short comment at that branch explains the silence instead, so nobody takes it for an oversight.

The OnFailed summary needs care, because "remembers a command error" hides the condition. The method calls the base, then returns if GetIsStopped() is false or GetHasFailed() is true. Only an operation that has stopped without a connection failure gets as far as the message and the assignment. With GetIsStopped() true and GetHasFailed() false, failed becomes true; with both true, it does not. The current comment explains only the connection half, so I describe both halves there and phrase the summary in the same terms.

For the callback, the summary should say that only a removed Go child has an effect, since the cast to Go guards the call to OnFailed. Once the summary says that, the comment inside the branch repeats it and can go. In RunCommand, the two outcomes of a proper handshake answer get a short comment each: an empty alx means there is nothing to log in with, and otherwise the value goes to the child that is added. The field and the constructor get real descriptions too, because failed is what connects one activation to the next.

No condition, call order or assignment needs to change for any of this. Both logger calls keep their arguments in the same positions, with a string where a string is passed now and null still as the second argument of Logger.a. The new texts use only this.GetType().Name, which the error message already relies on, so a derived state would report its own name in both places.

A test is worthwhile for the two messages if the logger can be captured in the test setup, which still has to be checked. It should pass null and a foreign object to RunCommand and compare the complete texts, the null case being the one most easily spoiled by later rewording. A second test should drive OnFailed with a stopped operation and no connection failure, expect the longer message once, then activate again and expect the state to remove itself without another message from this class. The descriptions themselves can only be checked by reading them against the branches.

@@ -6,41 +6,55 @@
 namespace Ads {
     public class RegistrationState
       : NetworkCommandState {
+        /// <summary>
+        /// Set when a command error has ended the state. OnActivate reads it and removes the state
+        /// at once.
+        /// </summary>
         private bool failed = false;
 
         /// <summary>
-        /// Default constructor.
+        /// Creates the state. Nothing is sent before the state activates.
         /// </summary>
         public RegistrationState()
           : base() {
         }
 
         /// <summary>
-        /// Gets the callback for child states.
+        /// Called when a child state was removed. The removal of the Go login child ends the
+        /// network operation, any other child is ignored.
         /// </summary>
-        /// <param name="q">Child state that caused the callback</param>
+        /// <param name="q">Child state that was removed</param>
         public override void OnChildRemoved(Core.ControlNode q) {
             Go r_ = q as Go;
             if (r_ != null) {
-                // The login child leaving ends the network operation.
                 this.OnFailed();
             }
         }
 
+        /// <summary>
+        /// Handles the answer to the handshake. An answer with a token starts the Go login child.
+        /// An answer without a token, or anything that is not a handshake answer, ends the network
+        /// operation.
+        /// </summary>
+        /// <param name="q">Received answer, expected to be a H.Ht</param>
         protected override void RunCommand(i.GhostData q) {
             H.Ht r_ = q as H.Ht;
             if (r_ == null) {
-                global::Core.Logger.A("8" + q);
+                // The text has to make sense without q too, because q can be null here.
+                global::Core.Logger.A(
+                    "8" + q + ": " + this.GetType().Name + " expected a handshake answer");
                 this.OnFailed();
                 return;
             }
             // aIU is set for every handshake answer, with or without a token.
             global::Startup.SceneState.TickGuarded<GO>().aIU = true;
             if (string.IsNullOrEmpty(r_.alx)) {
+                // Without a token there is nothing to log in with.
                 this.OnFailed();
                 return;
             }
             else {
+                // The login child takes over with the token from the answer.
                 Go s_ = global::Startup.SceneState.TickGuarded<Go>();
                 s_.aIu = r_.alx;
                 this.AddChild(s_);
@@ -49,11 +63,13 @@
         }
 
         /// <summary>
-        /// Start state.
+        /// Sends the handshake with the edition Id. If an earlier activation ended with a command
+        /// error, the state removes itself instead and sends nothing.
         /// </summary>
         public override void OnActivate() {
             base.OnActivate();
             if (this.failed) {
+                // OnFailed logged the reason when it set failed, so there is no message here.
                 this.RemoveSelf();
                 return;
             }
@@ -65,16 +81,21 @@
         }
 
         /// <summary>
-        /// Ends the network operation and remembers a command error.
+        /// Ends the network operation. If it has stopped without a connection failure, this counts
+        /// as a command error: it is logged and remembered, and later activations remove the state
+        /// at once. A connection failure is not remembered here.
         /// </summary>
         protected override void OnFailed() {
             base.OnFailed();
-            // Connection failures set hasFailed and return here, so only command errors set
-            // failed.
+            // An operation that has not stopped returns here. Connection failures set hasFailed
+            // and return here as well, so only command errors set failed.
             if (!this.GetIsStopped() || this.GetHasFailed()) {
                 return;
             }
-            global::Core.Logger.a(this.GetType().Name + " failed, command error", null);
+            global::Core.Logger.a(
+                this.GetType().Name
+                    + " failed, command error; later activations remove it without a handshake",
+                null);
             this.failed = true;
         }
     }
